The logout test only checks that the others hear a logoff and that the id can be used again. Nothing checks that a logged-out client really leaves the service's view of who is online. Nothing checks either what happens to a message sent to it afterwards. A service that announced the logoff but kept a stale entry would pass every test today. The suite should catch that.

LogoutTellsTheOthersAndFreesTheId logs in a and b and drains a's logon notice for b. It then calls Logout("logout-b") and asserts that a receives a logoff carrying "logout-b". Finally it shows that a new Peer can log in under that id again. That proves the logoff is broadcast and the id is free for login. It does not prove that b is gone from the list GetOnlineClient reports. It also does not prove how a message to b is routed once b has left. Both are observable through the same Peer API the suite already uses, so they are cheap to pin down.

The first check fits inside the existing logout test, right after the logoff assertions. Only a remains online at that point. The online-list test already establishes that a caller alone online gets "", not null. So a.Chat.GetOnlineClient() must return "" again. Today the test would accept "logout-b" there. With the new assertion a stale entry fails the test. I put it before the re-login block, because after that block the id would be online again and the check would mean something else.

The second check needs its own test, because it exercises message routing rather than logout bookkeeping. It uses its own prefix, "left-", so it stays separate from the other sessions. a and b log in, a's logon notice is drained, and b logs out. a's logoff notice is drained too, so that the next thing a receives comes from the send under test. MsgToAnIdThatIsNotOnlineMakesEveryoneGetItsLogoff already documents the rule: a message to an id that is not online makes every online client receive a logoff carrying that id. So a.Send("msg", "left-b", "still there?") must yield a logoff with SenderID "left-b" on a, and a is the only one online. I make no assertion on b after its logout. Whether a client hears its own logoff is not pinned anywhere, and I do not want to invent that rule.

I also want to show that a logged-out id that was never made a known client does not get its message kept. The carol case in the kept-message test covers this for an id that never logged in. Here it is the same rule for an id that was online a moment ago. I reopen "left-b" with a fresh Peer and call ReceiveLeaveMsg. Then Next(Peer.Quiet) must return null. SynchronousAllClients elsewhere names only alice and bob, so "left-b" is not known whatever order the tests run in. I leave a's queue undrained after the re-login because nothing more is asserted on a.

I considered folding the routing check into the existing logout test as well. But that test already ends with a re-login of the same id, and mixing the two would make the drain order hard to follow. A separate test with its own ids keeps each expectation readable. It also keeps each failure easy to attribute.

@@ -131,10 +131,39 @@
                 InChatterMessage logoff = a.Next();
                 Assert.Equal("logoff", logoff.Type);
                 Assert.Equal("logout-b", logoff.SenderID);
+                // b is gone from what a sees, so a alone online gets an empty string again.
+                Assert.Equal("", a.Chat.GetOnlineClient());
                 // After Logout the id is free again, so a new login with it succeeds.
                 using (var again = new Peer("logout-b"))
                 {
                     Assert.True(again.Login());
+                }
+            }
+        }
+
+        [Fact]
+        public void MsgToAClientThatLoggedOutMakesTheSenderGetItsLogoffAndIsNotKept()
+        {
+            using (var a = new Peer("left-a"))
+            using (var b = new Peer("left-b"))
+            {
+                a.Login();
+                b.Login();
+                a.Next();
+                b.Chat.Logout("left-b");
+                a.Next();
+                // b is no longer online, so the sender, the only one online, is told again that
+                // b is gone.
+                a.Send("msg", "left-b", "still there?");
+                InChatterMessage logoff = a.Next();
+                Assert.Equal("logoff", logoff.Type);
+                Assert.Equal("left-b", logoff.SenderID);
+                // b was never made a known client, so the message is not kept for its next login.
+                using (var again = new Peer("left-b"))
+                {
+                    again.Login();
+                    again.Chat.ReceiveLeaveMsg();
+                    Assert.Null(again.Next(Peer.Quiet));
                 }
             }
         }
